The check that System Details sections come after the report header does not do what its comment claims. The running position starts at zero, so a section heading placed before the user name, computer name or creation date still passes. The test should require every section heading to follow the whole header, wherever each header item stands within it.

In SelectingTheTabBuildsTheReportWithHeaderEverySectionAndFooter the header items are each checked only with Contains. The section order is then checked from a running position `at` that starts at 0, and every heading must satisfy `next > at`. The comment above says this makes even the first heading come after the report header, but it does not. Starting at 0 only rules out a heading at the very first character of the HTML. Suppose the report put "<b>Operating System</b>" at index 200 while the computer name cell sat at index 900. Today the first comparison is 200 > 0 and it passes, so a header split by the sections, or pushed below them, goes unnoticed.

The remedy is to seed `at` with the end of the header rather than 0. I can't rely on a fixed order inside the header, because the test asserts nothing about it. So I take the furthest point reached by any header item: the title "System Details Report", the "Version …" text, "Report Created: ", and the user and machine names wrapped in ">" and "<". For each item the position is its first IndexOf plus its length, and the header end is the largest of these. I put this in a small private helper beside SaveReport and leave the test's existing Contains checks in place. Every item is already asserted present before the helper runs, so no IndexOf there returns -1.

I leave OSVersionInfo.Name out of the header items on purpose. The OS name quite likely appears in the Operating System section as well, and it may only be there, so counting it as a header item would wrongly demand it before the first heading. The user name could also turn up later under User Accounts. Because IndexOf takes the first occurrence, a user name in the header still counts as header. If the name appeared only in the accounts section, the header end would land inside the sections and the test would fail. That is right, because the header is then missing its user line.

Take an example. If the machine-name cell ends at index 640 and "<b>Operating System</b>" begins at 700, the first comparison becomes 700 > 640 and passes, as it does today. If the heading sat at 300, the comparison would be 300 > 640. The test would fail with "Operating System missing or out of order", where today it checks 300 > 0 and passes. The later headings keep chaining from the previous heading as before. The footer is still looked for in the text from the last heading onward, so that check is unchanged.

The comment on `at` has to change, because "starts at 0" stops being true. No other test or caller is affected. SelectTab and AnswerFileDialog, which other report tests share, keep their signatures and behaviour, and the helper is private to this class. Nothing is loosened. Each Contains assertion stays, and the order check only becomes stricter.

@@ -91,6 +91,22 @@
             return string.Join("\n", UiDriver.Run(() => UiDriver.Call(form, "tsbSave_Click", null, EventArgs.Empty), AnswerFileDialog));
         }
 
+        /// <summary>
+        /// The position just past the last of the report header's items, whatever their order
+        /// within the header; every section heading must come after it. The items must already be
+        /// known to be present. The OS name is left out, since the Operating System section may
+        /// give it too.
+        /// </summary>
+        private static int HeaderEnd(string html)
+        {
+            string[] items =
+            {
+                "System Details Report", "Version " + typeof(fmMain).Assembly.GetName().Version,
+                "Report Created: ", ">" + Environment.UserName + "<", ">" + Environment.MachineName + "<"
+            };
+            return items.Max(item => html.IndexOf(item, StringComparison.Ordinal) + item.Length);
+        }
+
         [Fact]
         public void SelectingTheTabBuildsTheReportWithHeaderEverySectionAndFooter()
         {
@@ -106,8 +122,9 @@
                 Assert.Contains(">" + Environment.UserName + "<", html);
                 Assert.Contains(">" + Environment.MachineName + "<", html);
                 Assert.Contains(OSVersionInfo.Name, html);
-                // at starts at 0, so even the first heading must come after the report header.
-                int at = 0;
+                // at starts at the end of the report header, so even the first heading must come
+                // after every header item.
+                int at = HeaderEnd(html);
                 foreach (string section in Sections)
                 {
                     int next = html.IndexOf("<b>" + section + "</b>", StringComparison.Ordinal);
